When one news image fails to download, the whole news update stops: the remaining images are not fetched, and their ids stay queued, so the next update requests and records them twice. One bad image should only cost itself. The others should still arrive, the failed one should get one more try after them, and no leftovers should carry into a later update. The callback should still fire once per update, but callers also need to find out whether everything arrived, some images are missing, or the summary failed. Starting a new download from inside the callback should work too.

The trouble starts in the error branch of Update. Any request that comes back with mWWW.error set gets logged and sets __endRequest to true, whatever mState says. For the summary that is right, since without it there is nothing to compare or fetch. For an image it is too harsh, because the ids behind it in mNewsToDownload have nothing to do with the failure, yet they are abandoned along with it.

The abandoned ids do not go away. DownloadPieceOfNews removes only the id it is about to request, and the end of the sequence resets mWWW, mState and mDelegate but not the queue. The next accepted summary then runs its foreach and appends every id that is not yet stored, without looking at what the queue already holds. So a failure leaves behind a queue that the following update makes worse.

Take a summary that lists a, b and c with nothing stored, and let the request for a fail. Today the sequence ends there with b and c still queued. On the next call with the same summary none of the three is stored, so the queue becomes b, c, a, b, c. If all five requests succeed, each one appends an entry: NI_0 to NI_4 hold b, c, a, b, c and NUM_NEWS is 5 for three images. The files are simply written twice, but the list is wrong from then on.

With the new behaviour the same first update requests a, notes the failure, goes on to b and c, and then asks for a again. If that second request succeeds, NI_0 to NI_2 hold b, c, a and NUM_NEWS is 3. If it fails again, b and c are stored, NUM_NEWS is 2, and a has no entry, so the next accepted summary that lists it finds it missing and queues it once.

I put the retry into passes and not into an immediate repeat of the failed request. A repeat straight away would hold up images that may be fine, and it hits the server at the moment it has just failed. Collecting the failed ids in mFailedNews and moving them back only when mNewsToDownload is empty lets everything else go first, and it needs no counter per id. mImagePass starts at 1 with each accepted summary and mMaxImagePasses is 2, so each queued id is asked for at most twice.

The limit matters when the connection drops after the summary has arrived. With three images queued, the present code makes one image request and gives up; the new code makes up to six before the callback fires. That is a real cost, and it is why I stay at two passes. Ending early after a pass with no arrivals is tempting, but it would deny a lone failed image its second try, which is the most ordinary case of all.

DownloadPieceOfNews is the natural home for the decision about what comes next. At present both the summary handler and the image handler check the queue for emptiness before calling it, and a third caller for the failure path would need the same check plus the pass logic. Letting it return false when nothing is left turns each caller into a single return of the negated result, which matches how Update already reads its handlers: true ends the sequence, false means a new request is in place.

The queue, the failed ids and the pass counter are all reset just before the foreach that fills the queue. Clearing at the end of a sequence would not be enough, because a caller can probably call DownloadNews while images are still coming in, and that sequence never reaches its end. Resetting where the queue is built covers that case as well as ids given up in an earlier update, and it leaves a rejected summary with no effect on these lists.

The callback takes no arguments, and the comment above its call already admits that it marks the end and not success. Once an update can finish with some images missing, that gap matters more. Changing the delegate's signature would break every lambda passed today, and the tests do pass a parameterless one to DownloadNews that counts calls. So I keep the delegate as it is and add a LastResult property of a small public enum, assigned before the callback runs.

The outcome can be read from state that exists anyway. If the sequence ends while mState is still DownloadingSummary, the summary did not arrive or was not accepted. For that to hold, an accepted summary has to move the state to DownloadingNewsImage even when there is nothing to fetch, so I set it before asking for the first image and not after. No reply is read in between, so the earlier assignment is harmless. Beyond that point, a non-empty mFailedNews means images are missing, and an empty one means the download is complete.

LastResult keeps the value of the last finished download while a new one is running, and is None until one has finished. I considered resetting it at the start, but the moment callers have a reason to read it is inside the callback, where it is always fresh.

There is a related trap in the end block. It calls mDelegate first and sets mWWW, mState and mDelegate to their idle values afterwards. A callback that starts a new download, which is what a caller seeing missing images may well want to do, has its request wiped as soon as it returns: mWWW goes back to null and the second callback never comes. Copying the delegate to a local, resetting, and only then calling it lets that new request survive. It also means that a callback that throws is not called again on the next frame, whereas today mWWW would still hold the finished request.

What is stored keeps its form: the same NI_ keys, the same counter, the same file names. Lists that already contain doubled entries from earlier failures are not repaired here. Those entries probably go once the server stops listing their id, and a clean-up pass over saved data seems to me a separate decision. Core creates the reader and calls Update on it, and neither of those calls has to change.

Tests should pin the request order a, b, c, a when a fails once, with three distinct entries and a Complete result. They should also cover a failing both times, giving two entries, ImagesMissing and exactly one callback, followed by an update in which a alone is requested. An up-to-date summary should give Complete without any image request, and a summary with a bad checksum should give SummaryFailed. Finally, a callback that calls DownloadNews should see the second sequence run to its own end.

@@ -4,8 +4,9 @@
  * according to mState. A verified summary lists image ids. Kept images not in that list are
  * deleted, and missing ones are queued and then fetched one request at a time. Each fetched image
  * is written under persistentDataPath, and its id is appended to a dense PlayerPrefs list of "NI_"
- * keys counted by "NUM_NEWS". The delegate fires once the sequence ends, whether by error, a
- * rejected summary or an empty queue.
+ * keys counted by "NUM_NEWS". An image that fails does not stop the others and is tried once more
+ * after them. The delegate fires once the sequence ends, whether by a failed or rejected summary
+ * or an empty queue, and LastResult then tells how it went.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 	/// arrives.
 	/// </summary>
 	private string mIdPieceDownloading;
+	/// <summary>
+	/// Ids whose request failed in the current pass over the images.
+	/// </summary>
+	private List<string> mFailedNews = new List<string>();
+	/// <summary>
+	/// The first pass asks for every missing image, each later one only for those that failed.
+	/// </summary>
+	private const int mMaxImagePasses = 2;
+	private int mImagePass;
+
+	public enum DownloadResult
+	{
+		None,
+		SummaryFailed,
+		ImagesMissing,
+		Complete
+	}
+
+	/// <summary>
+	/// How the last finished download ended; None until one has finished. It is already set when
+	/// the delegate is called.
+	/// </summary>
+	public DownloadResult LastResult { get; private set; }
 	
 	public NewsReader()
 	{
@@ -70,7 +94,11 @@
 				if (mWWW.error != null)
 				{
 					Debug.Log("error: " + mWWW.error);
-					__endRequest = true;
+					// Nothing can follow a lost summary, but a lost image only costs itself.
+					if (mState == State.DownloadingNewsImage)
+						__endRequest = UpdateFailedNewsImage();
+					else
+						__endRequest = true;
 				}
 				else
 				{
@@ -87,15 +115,24 @@
 				}
 				
 				// Also reached on a network error or a rejected summary, so the delegate marks the
-				// end of the sequence, not success.
+				// end of the sequence, not success; LastResult tells them apart.
 				if (__endRequest)
 				{
-					if (mDelegate != null)
-						mDelegate();
-					
+					if (mState == State.DownloadingSummary)
+						LastResult = DownloadResult.SummaryFailed;
+					else if (mFailedNews.Count > 0)
+						LastResult = DownloadResult.ImagesMissing;
+					else
+						LastResult = DownloadResult.Complete;
+
+					// Reset before the call, so the delegate can start the next download itself.
+					OnNewsDownloadedDelegate __delegate = mDelegate;
 					mWWW = null;
 					mState = State.None;
 					mDelegate = null;
+
+					if (__delegate != null)
+						__delegate();
 				}	
 			}
 		}
@@ -112,15 +149,17 @@
 		int __numNews = PlayerPrefs.GetInt(mPrefsNumNewsKey);
 		PlayerPrefs.SetString(mPrefsNewsKey + __numNews, mIdPieceDownloading);
 		PlayerPrefs.SetInt(mPrefsNumNewsKey, __numNews + 1);
-		if (mNewsToDownload.Count == 0)
-		{
-			return true;
-		}
-		else
-		{
-			DownloadPieceOfNews();
-			return false;
-		}
+		return !DownloadPieceOfNews();
+	}
+
+	/// <summary>
+	/// Notes the failed id and goes on with the others. Nothing is stored for it, so a later
+	/// summary that lists it finds it missing and queues it again.
+	/// </summary>
+	bool UpdateFailedNewsImage()
+	{
+		mFailedNews.Add(mIdPieceDownloading);
+		return !DownloadPieceOfNews();
 	}
 	
 	bool UpdateDownloadingSummary()
@@ -160,6 +199,12 @@
 				// the list as it stands after the deletions.
 				DeleteOldNews(__newImageList);
 
+				// Ids left over from an earlier sequence would otherwise be fetched and listed
+				// twice.
+				mNewsToDownload.Clear();
+				mFailedNews.Clear();
+				mImagePass = 1;
+
 				foreach(string __id in __newImageList)
 				{
 					if (!ExistPieceOfNews(__id))
@@ -167,20 +212,10 @@
 						mNewsToDownload.Add(__id);
 					}
 				}
-				// With nothing to fetch the download ends here.
-				if (mNewsToDownload.Count == 0)
-				{
-					return true;
-				}
-				else
-				{
-					DownloadPieceOfNews();
-					// Set after the new request starts, so its reply is handled by
-					// UpdateDownloadingNewsImage.
-					mState = State.DownloadingNewsImage;
-				}
-				
-				return false;
+				// Set even with nothing to fetch, because Update takes a sequence that ends in
+				// DownloadingSummary for a failed summary.
+				mState = State.DownloadingNewsImage;
+				return !DownloadPieceOfNews();
 			}
 		}
 		
@@ -189,14 +224,24 @@
 	
 	
 	/// <summary>
-	/// Callers first check that the queue is not empty; an empty queue would make the index 0 read
-	/// throw.
-	/// </summary>
-	void DownloadPieceOfNews()
-	{
+	/// Starts the next image request. Once the queue is empty the failed ids are queued again, as
+	/// long as a pass is left. Returns false when there is nothing more to request.
+	/// </summary>
+	bool DownloadPieceOfNews()
+	{
+		if (mNewsToDownload.Count == 0 && mImagePass < mMaxImagePasses)
+		{
+			mNewsToDownload.AddRange(mFailedNews);
+			mFailedNews.Clear();
+			++mImagePass;
+		}
+		if (mNewsToDownload.Count == 0)
+			return false;
+
 		mIdPieceDownloading = mNewsToDownload[0];
 		mWWW = new WWW(ComposeGetNewsImageHeader(mIdPieceDownloading));
 		mNewsToDownload.RemoveAt(0);
+		return true;
 	}
 
 	bool ExistPieceOfNews(string _id)
